Axis readings from GetAxisValue are the native state times 0.001 and nothing else, so a worn or loose stick that rests slightly off centre reports constant small movement. Sensitivity multipliers downstream make that drift larger.

Let the game choose, from code, how much travel around the centre counts as no movement. Past that point the reading should grow smoothly from zero and still reach full deflection at the end of travel, in both directions. Settings outside a sensible range should be limited rather than break the readings. With nothing chosen, every value must stay as it is now, and the raw state reads must not change.

GetAxisValue(int, int) ends by taking the native axis state and multiplying it by 0.001f. That is only a unit conversion: a raw 1000 becomes 1.0 and a raw -500 becomes -0.5. Nothing separates a stick someone is holding from one that rests a little off centre, so a raw 150 from a tired spring comes out as 0.15 and looks like deliberate input. The input code that consumes this multiplies the result by a sensitivity, which scales the drift along with the real signal.

The right place for a fix is the point where the raw number becomes a normalised one. The string overload finishes with return GetAxisValue(j, a), so handling it in the two-integer version covers both ways of asking. I do not want to touch GetJoyAxisStateW, whose comment says it returns the native value unscaled. Input-detection code also reads the raw state directly and applies its own 0.001 factor, explicitly without a dead zone, to compare against stored resting values. Filtering there would change what it detects, so raw reads stay raw and only the scaled result is filtered.

For the setting itself I prefer a static property, AxisDeadZone, over an instance field on the component. GetAxisValue is static and the readiness flag beside the new setting is static too, so an instance field would first have to be copied somewhere shared. The component is also attached from code with AddComponent, which makes an inspector field less useful. A static can be assigned at any time, before or after the library is ready, because it touches nothing native. The alternative of an extra parameter on GetAxisValue would make each caller carry the number around, when what is wanted is one choice for the whole game.

The simplest filter would return zero inside the zone and the untouched value outside it. That introduces a jump: with a zone of 0.2, the reading would leap from 0 to just over 0.2 as the stick crosses the edge, and fine control near the centre would be lost. Instead I subtract the zone from the magnitude and divide by the remaining travel, 1 minus the zone, then put the sign back. The output starts at zero on the edge and still arrives at 1 for a full deflection.

With the zone at 0.2, a raw 150 scales to 0.15, which is what is returned today; with the filter it falls inside the zone and gives 0. A raw -600 gives -0.6 today; filtered, its magnitude becomes 0.4 divided by 0.8, so the result is -0.5. A raw 1000 gives 1.0 either way. With the zone left at its default of 0, the helper hands the scaled value straight back without any arithmetic, so existing callers get exactly the numbers they get now.

The division needs protecting. A zone of 1 would make the divisor zero, and anything above would make it negative and flip the direction. The setter therefore clamps to between 0 and 0.95, which leaves some live travel whatever is assigned, and a negative number simply means off. Reading the property back returns the clamped figure, so a settings screen can show what is really in force.

One limit is worth knowing: the zone is centred on zero. A trigger or throttle that rests at one end of its range, near -1, still reports -1 at rest, and gets a flat spot halfway through its travel instead. Such devices probably need a per-axis setting, which is a bigger change; keeping the feature off by default avoids surprising them. The comments describing the scaled read and the unscaled wrapper also have to mention the zone, or they would describe only half of the conversion.

A test should pin down the default first: with a zone of 0, scaled values pass through unchanged. Then, at 0.2, it should check that 0.15 and exactly 0.2 give 0, that 0.6 and -0.6 give 0.5 and -0.5 within float tolerance, and that 1 and -1 keep full deflection. Assigning -1 and 2 to the property should read back as 0 and 0.95. The filter is plain arithmetic in its own private method, so the full path through GetAxisValue still needs a connected device or a stand-in for the native library.

@@ -5,7 +5,7 @@
  * instance drives startup: Update calls Init every frame until ScreenManagerWindows has the window
  * handle. Init then starts the native library, logs every device and its axes, sets the shared
  * static flag and fires s_initializedCB. GetAxisValue refreshes a device and returns a scaled axis
- * value, and OnDisable releases the native library.
+ * value with the optional AxisDeadZone applied, and OnDisable releases the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,23 @@
 	/// the end of Init.
 	/// </summary>
 	private static bool m_isInitialized = false;
+
+	// Upper limit of the dead zone, so that some live travel is always left on the axis.
+	private const float MAX_AXIS_DEAD_ZONE = 0.95f;
+
+	private static float s_axisDeadZone = 0f;
+
+	/// <summary>
+	/// Travel around the centre, as a fraction of full deflection, that GetAxisValue reports as 0.
+	/// 0 (the default) turns the dead zone off. Values are clamped between 0 and
+	/// MAX_AXIS_DEAD_ZONE.
+	/// </summary>
+	public static float AxisDeadZone
+	{
+		get { return s_axisDeadZone; }
+		set { s_axisDeadZone = Mathf.Clamp(value, 0f, MAX_AXIS_DEAD_ZONE); }
+	}
+
     /// <summary>
     /// Starts as a no-op so Init can invoke it with no subscriber; if it is assigned null, Init
     /// skips the call.
@@ -234,7 +251,8 @@
 			return 0f;
 		}
 		
-		// Returns the native value unscaled; only GetAxisValue(int, int) applies the 0.001 factor.
+		// Returns the native value unscaled; only GetAxisValue(int, int) applies the 0.001 factor
+		// and the dead zone.
 		return DirectJoyWrapper.GetJoyAxisState(j , a);
 	}
 	
@@ -369,6 +387,26 @@
 
         return GetAxisValue(j, a);
 	}
+
+	// Returns 0 inside the dead zone and stretches the remaining travel, so the result grows from 0
+	// at the edge of the zone and still reaches -1 or 1 at full deflection.
+	private static float ApplyAxisDeadZone(float value)
+	{
+		if(s_axisDeadZone <= 0f)
+		{
+			return value;
+		}
+
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= s_axisDeadZone)
+		{
+			return 0f;
+		}
+
+		float scaled = (magnitude - s_axisDeadZone) / (1f - s_axisDeadZone);
+		return (value < 0f) ? -scaled : scaled;
+	}
+
 	// This should only called by SystemUtils Singleton.
 	public static float GetAxisValue(int j, int a)
 	{
@@ -384,8 +422,9 @@
 			Utils.U3DP_Debug(Utils.DebugType.Error,"Problem while updating joystick "+j,1);
 		}
 		
-		// Scales the native axis state by 0.001, so a raw 1000 becomes 1.0 and -500 becomes -0.5.
-		return DirectJoyWrapper.GetJoyAxisState(j, a) * 0.001f;
+		// Scales the native axis state by 0.001, so a raw 1000 becomes 1.0 and -500 becomes -0.5,
+		// then applies AxisDeadZone to the scaled value.
+		return ApplyAxisDeadZone(DirectJoyWrapper.GetJoyAxisState(j, a) * 0.001f);
 	}
 	
 	/// <summary>
